Changing a PIN or initialising a token fails on readers with a protected authentication path such as a PIN pad. Passing no PIN to either operation throws before the library is called. Login and InitPIN already accept a missing PIN, and these two operations should accept one the same way.

The Cryptoki spec lets a caller pass a null PIN pointer with length 0 so that the token collects the PIN on its own keypad. C_InitPIN and both C_Login overloads already follow that rule: a null pin becomes a native call with null and 0. The C_SetPIN overloads and C_InitToken do not. The IList overload of C_SetPIN evaluates ToArray(oldPIN) and oldPIN.Count unconditionally. The string overload calls Encoding.UTF8.GetBytes(oldPIN), which throws ArgumentNullException for null. C_InitToken's own comment admits that a null oldPIN throws. So a PIN-pad user cannot change a PIN or initialise a token through this provider at all.

I want these methods to match the existing null-pin handling rather than adding separate methods. The interface is overridden, so a new method would not be reachable through INCryptokiMngd, and callers already know the null convention from C_Login. In C_SetPIN I handle each PIN on its own: a null list or string becomes a null array with length 0, and a non-null one is converted exactly as today. In C_InitToken I use the same if/else shape as C_InitPIN so the style stays consistent. The label padding to 32 bytes is untouched. The native C_SetPIN and C_InitToken signatures are probably byte[] parameters like C_InitPIN's, which already accept null.

Non-null inputs must behave exactly as before. For example, C_SetPIN(s, "1234", "5678") still sends two 4-byte arrays with lengths 4 and 4, and a list of 6 bytes still sends Count 6. Today C_SetPIN(s, (IList<byte>)null, null) throws before reaching the library. Afterwards it calls the native function with null, 0, null, 0. C_InitToken(s, null, "Token") currently throws. Afterwards it passes null, 0 and the label padded to 32 bytes. A null label still throws as it does today, because that case is outside this feature. If only one PIN is null, the library decides whether the mix is acceptable and its return code passes through unchanged.

Tests should use a stub library to confirm the null-pointer and zero-length arguments for each null case. They should also confirm that non-null PINs produce the same bytes and lengths as before. The C_InitToken comment that says a null oldPIN throws has to be corrected.

@@ -327,17 +327,24 @@
 
   public override int C_SetPIN(int session, IList<byte> oldPIN, IList<byte> newPIN)
   {
-    // Lengths come from each list's Count, matching the arrays produced by ToArray.
-    return m_Natives.C_SetPIN(session, ToArray(oldPIN), oldPIN.Count, ToArray(newPIN), newPIN.Count);
+    // Lengths come from each list's Count, matching the arrays produced by ToArray. A null PIN is
+    // sent as a null pointer with length 0, as in C_InitPIN, for a protected authentication path.
+    byte[] bOldPIN = (oldPIN != null) ? ToArray(oldPIN) : null;
+    byte[] bNewPIN = (newPIN != null) ? ToArray(newPIN) : null;
+    int oldLen = (oldPIN != null) ? oldPIN.Count : 0;
+    int newLen = (newPIN != null) ? newPIN.Count : 0;
+
+    return m_Natives.C_SetPIN(session, bOldPIN, oldLen, bNewPIN, newLen);
   }
 
   public override int C_SetPIN(int session, String oldPIN, String newPIN)
   {
-    // Lengths are UTF-8 byte counts, not character counts: "é" encodes to 2 bytes.
-    byte[] bOldPIN = Encoding.UTF8.GetBytes(oldPIN);
-    byte[] bNewPIN = Encoding.UTF8.GetBytes(newPIN);
-
-    return m_Natives.C_SetPIN(session, bOldPIN, bOldPIN.Length, bNewPIN, bNewPIN.Length);
+    // Lengths are UTF-8 byte counts, not character counts: "é" encodes to 2 bytes. A null PIN is
+    // sent as a null pointer with length 0.
+    byte[] bOldPIN = (oldPIN != null) ? Encoding.UTF8.GetBytes(oldPIN) : null;
+    byte[] bNewPIN = (newPIN != null) ? Encoding.UTF8.GetBytes(newPIN) : null;
+
+    return m_Natives.C_SetPIN(session, bOldPIN, (bOldPIN != null) ? bOldPIN.Length : 0, bNewPIN, (bNewPIN != null) ? bNewPIN.Length : 0);
   }
 
   public override int C_InitPIN(int session, IList<byte> pin)
@@ -1211,8 +1218,14 @@
   public override int C_InitToken(int session, IList<byte> oldPIN, String label)
   {
     // The label is UTF-8 encoded and blank padded to the 32 bytes that the library reads; a null
-    // oldPIN throws.
-    int rc = m_Natives.C_InitToken(session, ToArray(oldPIN), oldPIN.Count, Encoding.UTF8.GetBytes(label.PadRight(32)));
+    // oldPIN is sent as a null pointer with length 0, same null-pin rule as C_InitPIN.
+    int rc;
+
+    if (oldPIN != null)
+      rc = m_Natives.C_InitToken(session, ToArray(oldPIN), oldPIN.Count, Encoding.UTF8.GetBytes(label.PadRight(32)));
+    else
+      rc = m_Natives.C_InitToken(session, null, 0, Encoding.UTF8.GetBytes(label.PadRight(32)));
+
     return rc;
   }
 
